The Ethernet connection settings only know about problems in the fields that a view has already asked about. Settings filled in with an unusable port report HasErrors as false until someone queries that column, the page can briefly be told it may advance, and Error goes blank as soon as a different, valid field is checked. HasErrors, Error and CanGoNextPageMessage should always agree with the current host and port. When both fail, Error should carry both messages. Bound views should be notified that Error and HasErrors may have changed. Validation rules and message texts stay the same.

The view model keeps its validation state in _columnErrors, a set that only the indexer changes. Each query removes the queried column, checks it, and adds it again if it fails. HasErrors is simply whether that set has anything in it, so it answers "did any column fail when last asked about" and not "are the host and port valid now". Those two questions are certain to have the same answer once a view has queried both columns since the last change.

The plainest case is a new instance. Port is an int? that starts as null, and the check treats a null port as invalid. Yet _columnErrors starts empty, so HasErrors returns false before anything is queried. With the state derived from the values, the same instance returns true straight away, because the null port alone is enough to fail.

The same gap matters for settings that arrive from storage. The program maps EthernetConnectionInfoDto to this view model with AutoMapper, which assigns the properties and has no reason to go through the indexer. A stored port of 70000 therefore lands in the view model and HasErrors still says false until a view happens to ask about "Port". Afterwards it should say true as soon as the value is in place.

The navigation message suffers from the order of the queries. Suppose the host passes IsValidHostAddress, the port is null, and a view asks for "HostAddress" first. The set is empty after that check, so CanGoNextPageMessage goes out with true, and only the following "Port" query sends false. For that interval the page is told it may advance with no port at all. Once the verdict covers both columns, both queries send false and the order stops mattering.

The opposite staleness exists too. If "Port" has been queried at 70000, the column sits in the set. Assigning 9100 from code with nothing bound to the column leaves it there, so HasErrors remains true for a perfectly good port. Evaluating the current value gives false, given a valid host, without anyone having to query again.

Error has its own version of the problem. The indexer assigns it the result of whichever column came last. With port 70000 and a valid host, querying "Port" and then "HostAddress" leaves Error null while HasErrors is true, so the object claims to have errors and offers no explanation. It should instead return "Port must be between 0 and 65535." in that situation, whatever was asked last.

The cause in all of these is one thing: a cached verdict that depends on query history. I could keep the set and fill it in the constructor and in both setters, but that leaves a second copy of the truth that every future path must remember to refresh. Host and port are two cheap checks, so I prefer to drop the set and work the answer out whenever it is needed. The checks move into GetColumnError, which has no side effects, and a small list, ValidatedColumns, says which columns count.

It is tempting to let HasErrors loop over the indexer itself, since the checks are already there. That does not work, because the indexer sends CanGoNextPageMessage and reads HasErrors to build it, so the two would call each other without end. Separating the pure check from the indexer avoids this: the indexer asks for its own column's message, sends the overall verdict once, and returns. Each query still sends exactly one message, as it does now.

When both columns fail, Error has to say something sensible. Returning only the first message hides the second problem until the first is solved, so I join them with Environment.NewLine, host first and then port, following the order of ValidatedColumns. With a single failure the text is the same one the column itself returns, and with none Error stays null, which is what IDataErrorInfo consumers commonly treat as clean. Environment needs the System namespace, while System.Collections.Generic loses its only purpose here once the HashSet is gone.

Because Error and HasErrors now move with the values, a binding to either one needs to hear about it. Today neither property is announced from the HostAddress or Port setters. I raise both right after the property's own notification and before EthernetAddressChangedMessage, so a recipient of that message finds every notification already delivered. They are raised on each real change even if the verdict happens to be the same, which costs a redundant read and saves remembering the previous result.

I leave the setters without a CanGoNextPageMessage of their own. A bound view that validates through IDataErrorInfo queries the column again when the property changes, and that query already sends the message. Sending it from the setters too would also fire during mapping, when the page may not be on screen, and I see no need to introduce navigation traffic there.

There are two things to check around this. Asking about "Port" now also evaluates the host, so IsValidHostAddress runs on a null HostAddress in more situations than before. It is already called with null when a view queries the host column of a new instance, so it probably copes, but that is worth confirming. Also, code that reads HasErrors on a connection that has never been displayed, perhaps one with IsEnabled off, now gets true where it got false. That is the correct answer about the values, though any such reader should be looked at.

The rules themselves do not move. A port of 0 or 65535 is still accepted, -1 and 70000 still fail, and both message texts are identical. Asking for a column without a rule, such as "TimeOutSeconds", still returns null; the difference is that it no longer wipes Error as a side effect. Error also loses its private setter, which only the indexer uses, and the public getter is unaffected.

Tests should pin the behaviour without relying on a view. A new instance reports HasErrors as true before any query. With port 70000 and a valid host, querying "Port" and then "HostAddress" leaves Error equal to the port message. With a null port, querying only "HostAddress" sends a single CanGoNextPageMessage carrying false. Replacing a bad port with 9100 clears HasErrors with no further query, and two bad values give both messages with the host's first. One more test should confirm that changing Port raises "Port", "Error" and "HasErrors" before EthernetAddressChangedMessage goes out, and that assigning the same value again raises nothing.

@@ -1,11 +1,11 @@
 /*
  * Holds the Ethernet connection settings (enabled flag, host address, port and timeout) and
- * validates host and port through IDataErrorInfo. The indexer records which columns currently fail
- * in _columnErrors. The CanGoNextPageMessage it sends therefore reflects every failing column, not
- * only the one just queried. Real changes to host or port are broadcast as
- * EthernetAddressChangedMessage on the default Messenger.
+ * validates host and port through IDataErrorInfo. Validity is always worked out from the current
+ * host and port, never from which columns have been queried so far. HasErrors, Error and the
+ * CanGoNextPageMessage sent by the indexer therefore agree. Real changes to host or port are
+ * broadcast as EthernetAddressChangedMessage on the default Messenger.
  */
-using System.Collections.Generic;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +20,10 @@
     public class EthernetConnectionInfoViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Each indexer call removes its column and adds it back only if it still fails. For
-        /// example, if Port fails and HostAddress then validates cleanly, error is null but
-        /// HasErrors stays true, so the page cannot advance.
+        /// The columns that decide HasErrors, in the order in which Error lists their messages.
+        /// Each one needs a case in GetColumnError.
         /// </summary>
-        private readonly HashSet<string> _columnErrors = new HashSet<string>();
+        private static readonly string[] ValidatedColumns = { "HostAddress", "Port" };
         private bool _isEnabled;
         private string _hostAddress;
         private int? _port;
@@ -56,7 +55,8 @@
                 }
                 _hostAddress = value;
                 RaisePropertyChanged("HostAddress");
-                // Sent only after an actual change, and after the property-change notification.
+                RaiseValidationChanged();
+                // Sent only after an actual change, and after the property-change notifications.
                 Messenger.Default.Send(new EthernetAddressChangedMessage());
             }
         }
@@ -72,6 +72,7 @@
                 }
                 _port = value;
                 RaisePropertyChanged("Port");
+                RaiseValidationChanged();
                 Messenger.Default.Send(new EthernetAddressChangedMessage());
             }
         }
@@ -94,48 +95,71 @@
         {
             get
             {
-                string error = null;
-                _columnErrors.Remove(columnName);
-
-                switch (columnName)
-                {
-                    case "Port":
-                        // A null port counts as invalid. The range 0–65535 is inclusive, so 70000
-                        // or -1 fails.
-                        if (!Port.HasValue || Port.Value < 0 || Port.Value > 65535)
-                        {
-                            error = "Port must be between 0 and 65535.";
-                            _columnErrors.Add(columnName);
-                        }
-                        break;
-                    case "HostAddress":
-                        // Validity comes from the IsValidHostAddress string extension. Any failure
-                        // gets the fixed message below.
-                        if (!HostAddress.IsValidHostAddress())
-                        {
-                            error = "Host address can only have alphanumeric characters, '.' and '-'";
-                            _columnErrors.Add(columnName);
-                        }
-                        break;
-                }
-
-                // Error holds only the result for the most recently queried column.
-                Error = error;
+                string error = GetColumnError(columnName);
+                // The message covers every validated column, not only the one just queried.
                 Messenger.Default.Send(new CanGoNextPageMessage(!HasErrors, this));
                 return error;
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The messages of all columns that currently fail, one per line, or null if none does.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] errors = GetErrors();
+                return errors.Any() ? string.Join(Environment.NewLine, errors) : null;
+            }
+        }
 
         public bool HasErrors
         {
-            get { return _columnErrors.Any(); }
+            get { return GetErrors().Any(); }
         }
 
         public EthernetConnectionInfoViewModel()
         {
         }
 
+        private string[] GetErrors()
+        {
+            return ValidatedColumns.Select(column => GetColumnError(column))
+                .Where(error => error != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the current value of one column. Unlike the indexer it sends no message, so
+        /// HasErrors and Error can use it freely. Returns null if the column is valid or has no rule.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Port":
+                    // A null port counts as invalid. The range 0–65535 is inclusive, so 70000
+                    // or -1 fails.
+                    return !Port.HasValue || Port.Value < 0 || Port.Value > 65535
+                        ? "Port must be between 0 and 65535."
+                        : null;
+                case "HostAddress":
+                    // Validity comes from the IsValidHostAddress string extension. Any failure
+                    // gets the fixed message below.
+                    return !HostAddress.IsValidHostAddress()
+                        ? "Host address can only have alphanumeric characters, '.' and '-'"
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasErrors");
+        }
+
     }
 }
